The console loop in Main does three jobs at once: it decides what a typed line means, it presses the matching button, and it formats the board, the game over text and the shown lines for printing. Because all of this sits inside the read loop, the only way to exercise the input rules or the printed output is to feed standard input and capture the console. I want the meaning of a typed line and the text printed after it to be reachable on their own. What Main prints for any input must stay exactly the same.

Today Main reads a line, then in the same loop body checks for "r" to invoke restartButton.onClick, or checks for a single character between '0' and '8' to invoke that cell's button.onClick. After that it builds the whole screen inline. It takes Marks, cuts it into three rows with a Substring loop stepping by 3, writes gameOverText.text when it is not "", and writes every entry from LinesShown. None of this can be reached without the console, so a test that wants to check the text a player sees after a move has to rebuild this logic or redirect standard input and output.

The tests already drive the board through Play.Board, Play.Marks and Play.LinesShown, which shows the intended pattern: small static pieces that return values, with Main only as the console shell. The input handling and the screen layout are the two parts left outside that pattern. I will pull them into two static methods. Press takes a GameManager and a typed line and does the button press, or nothing. Screen takes a GameManager and returns the printed lines as a string array. Main then reduces to reading a line, calling Press, and writing each string from Screen.

I considered a single method taking a TextReader and a TextWriter and moving the whole loop into it. That would still mix parsing and formatting in one place, and tests would have to compare one large block of text. Two separate pieces match how Marks and LinesShown already work. Returning an array from Screen, not writing to the console from it, keeps it free of side effects, just like LinesShown.

Screen must keep the exact order and content. It takes three rows from Enumerable.Range(0, 3) using marks.Substring(row * 3, 3), which gives the same offsets 0, 3 and 6 as the old loop. Next comes the game over text when it differs from "", and then LinesShown. The old check was game.gameOverText.text != "", and I keep that comparison as it is. A null text still passes the check. Writing null with Console.WriteLine prints an empty line in both versions, so even that case does not change. The file already imports System.Linq, so Concat and Select add no new imports.

Press keeps the old conditions character for character. "r" presses restart. A one-character string from '0' to '8' presses cells[input[0] - '0']. Anything else, such as "", "9", "rr" or " 4", presses nothing. Main still prints the screen after such a line, just as the old loop printed the board whether or not the input matched. Press returns nothing, because Main never used the result of the match.

Here is an example. On a fresh board, typing "4" today invokes cells[4].button.onClick and then prints three rows of Marks. If the first mark at the centre is X, which the tests probably suggest, the rows are "...", ".X." and "...". With the new code, Press(game, "4") invokes the same handler, and Screen returns { "...", ".X.", "..." } plus nothing else while the game continues, which Main writes line by line. Typing "9" presses nothing in either version and reprints the unchanged rows.

The file's opening comment says it plays the lines typed on standard input, a square 0 to 8 or r to restart. That stays true, so I leave it alone. I give each new method a short comment, in the style of the comments above Marks and Cell ordering, stating its rule. Board, Marks and LinesShown keep their names and behaviour, so every existing test call compiles and returns what it does today.

A test should pin down that Screen on a fresh Board returns exactly three "..." rows, assuming the board starts with empty game over text, which still has to be checked against GameManager. It should also check that Press with "r" after a move brings Marks back to ".........". It should check that Press with "9" or "" leaves Marks unchanged. Finally, it should check that after a winning row the last entry of Screen is the same "line ..." string that LinesShown returns, placed after the game over text.

@@ -42,30 +42,38 @@
         return game.lines.Where(pair => pair.line.gameObject.activeSelf).Select(pair => "line " + pair.name).ToArray();
     }
 
+    // Acts on one typed line: r presses restart, a square 0 to 8 presses that cell, anything else does nothing.
+    public static void Press(GameManager game, string input)
+    {
+        if (input == "r")
+        {
+            game.restartButton.onClick.Invoke();
+        }
+        else if (input.Length == 1 && input[0] >= '0' && input[0] <= '8')
+        {
+            game.cells[input[0] - '0'].button.onClick.Invoke();
+        }
+    }
+
+    // What is printed after each typed line: the board in three rows, the game over text if any, then the lines shown.
+    public static string[] Screen(GameManager game)
+    {
+        string marks = Marks(game);
+        return Enumerable.Range(0, 3)
+            .Select(row => marks.Substring(row * 3, 3))
+            .Concat(game.gameOverText.text != "" ? new[] { game.gameOverText.text } : new string[0])
+            .Concat(LinesShown(game))
+            .ToArray();
+    }
+
     public static void Main()
     {
         GameManager game = Board();
         string input;
         while ((input = Console.ReadLine()) != null)
         {
-            if (input == "r")
-            {
-                game.restartButton.onClick.Invoke();
-            }
-            else if (input.Length == 1 && input[0] >= '0' && input[0] <= '8')
-            {
-                game.cells[input[0] - '0'].button.onClick.Invoke();
-            }
-            string marks = Marks(game);
-            for (int row = 0; row < 9; row += 3)
-            {
-                Console.WriteLine(marks.Substring(row, 3));
-            }
-            if (game.gameOverText.text != "")
-            {
-                Console.WriteLine(game.gameOverText.text);
-            }
-            foreach (string line in LinesShown(game))
+            Press(game, input);
+            foreach (string line in Screen(game))
             {
                 Console.WriteLine(line);
             }
